The reset panel in the modeling screen, which holds the camera-reset and part-delete buttons, can only be slid in or out by naming the wanted state. Nothing remembers whether it was last shown, so a single button cannot toggle it. It cannot be put in place without the slide either. Its shown and hidden heights and the slide time are fixed in code, so adjusting the layout needs a code change. I want the panel's state to be readable, a one-call toggle and an instant placement, with positions and timing tunable in the Inspector. Default behaviour must stay as it is.

Today `ShowResetPanel( bool active )` does everything inside one method. It declares three locals: `fPosShow = -125f`, `fPosHide = 0f` and `duration = 0.5f`. It then branches on `active`. In the true branch it makes the `Image` on both `CameraResetButton` and `PartsDeleteButton` a raycast target and tweens `ResetPanelRectTrans` to `fPosHide`, which is y 0. In the false branch it clears both raycast targets and tweens to `fPosShow`, which is y -125. Both tweens use `Ease.OutExpo`. The names of the two locals are the reverse of how they are used, and the comment inside the true branch has to spell out the real values to make up for it.

The method keeps no trace of what it did. Nothing in the class records whether the panel was last asked to be shown. A button that should just flip the panel has no way to know which way to flip it. Every caller has to track that itself or always pass a fixed value. The tween handle returned by `DOAnchorPosY` is also thrown away. If two requests come close together, two tweens drive the same anchored Y at once. With the same duration the later one usually wins in the end, but while both run they fight frame by frame. Once a toggle exists, rapid presses make that likely rather than rare.

The heights and the duration are literals inside the method. `MobilmoPartsConectContents` already exists to group the reset panel references for the Inspector. That is the natural home for the two anchored Y values and the slide time. A designer can then move the panel without touching code.

I keep `ShowResetPanel( bool active )` with exactly that signature. It is almost certainly wired to UI events or called by other managers, so it must go on sliding as it does now. Its body becomes a single call into one private routine, `SlideResetPanel( active, animate )`. Beside it I add two public entry points. `SetResetPanelImmediate( bool active )` snaps the panel into place without a tween, for layout set-up where a visible slide is unwanted. `ToggleResetPanel()` flips the last requested state and animates. Routing all three through one routine means the raycast handling, the state record and the tween cleanup cannot drift apart.

The state is exposed as `IsResetPanelShown`, a property with a private setter, so other code can read it but only this class changes it. It holds the last requested state, not a measurement of the panel's current Y. That is the meaning a toggle needs, and it stays correct even while a slide is still running.

One edge case is the state before any request. The class never learns how the scene laid the panel out, so the property starts at its default of false. The first `ToggleResetPanel()` therefore shows the panel. I say this in the doc comment rather than guess a scene layout. Code that needs a definite starting point can call `SetResetPanelImmediate` once.

The routine first works out the target Y from `Contents.ResetPanelShownPosY` or `Contents.ResetPanelHiddenPosY`. If the stored tween is still active, by DOTween's `IsActive()`, it kills that tween without completing it, so the panel continues from where it is now rather than jumping to the old target. It then records `IsResetPanelShown` and sets both buttons' `raycastTarget` straight to `active`. That is the same truth table as the two branches today, written once. When animating, it keeps the returned tweener. When not animating, it reads `anchoredPosition`, replaces only `y` and writes it back, so X stays as it is. That matches what `DOAnchorPosY` touches.

I considered skipping the work when the requested state equals the recorded one. I rejected it. Today a repeated `ShowResetPanel(true)` re-runs the slide and re-sets the raycast targets, and some caller may rely on that to recover a panel that something else moved. So the behaviour stays. I also considered driving the unused `ResetPanel` CanvasGroup's `blocksRaycasts` instead of the two `Image` components. That would change which elements catch touches, which is outside this feature, so the per-button handling stays.

For the defaults, the new fields are initialised to 0, -125 and 0.5. `CreateScene` builds the contents with `new MobilmoPartsConectContents { ... }`. Field initializers run before an object initializer, so the three values keep their defaults there unless someone sets them. Scenes that already store the contents in serialized data also get the initializer values for fields they never saved. Callers that pass nothing new therefore see the same motion as now.

Take `ShowResetPanel(true)` today. Both images become raycast targets and the panel tweens to y 0 over 0.5 s. With the new code and default fields, the result is the same: target y 0 from `ResetPanelShownPosY`, duration 0.5 from `ResetPanelSlideDuration`, both raycast targets on. In addition, `IsResetPanelShown` becomes true. A following `ToggleResetPanel()` then clears both raycast targets and slides to -125. If that toggle arrives while the first slide is still running, the first tween is killed first, so only one tween moves the panel. If a designer sets `ResetPanelShownPosY` to 20, `ShowResetPanel(true)` now ends at y 20, which needed a code change before.

Other changes follow from this. The misnamed `fPosShow` and `fPosHide` locals disappear together with the comment that explained them. The contents class gains a doc comment describing the three new fields. The header comment at the top of the class now says the panel can also be toggled or snapped into place. No other method in the class changes. `Reset`, the parts-list handlers and the config-panel handlers do not touch the reset panel today, and they stay untouched.

A test should pin down several things. The first is that `ShowResetPanel(true)` and `ShowResetPanel(false)` give the same end Y values and raycast flags as before with default settings. Next, `SetResetPanelImmediate(false)` should put the anchored Y at -125 in the same frame and leave X alone. Two `ToggleResetPanel()` calls from a fresh component should end shown, then hidden, with `IsResetPanelShown` matching each time. Finally, a toggle issued mid-slide should leave exactly one live tween on `ResetPanelRectTrans`.

@@ -1,7 +1,8 @@
 /*
  * Handles the parts-connection stage of modeling. It shows and hides the parts list, which first
  * rebuilds the module list in a coroutine and then turns on the sub camera. It also slides the
- * reset panel, switches between the position and status panels, and opens or closes the config
+ * reset panel (which can also be toggled or snapped into place), switches between the position and
+ * status panels, and opens or closes the config
  * panel with its matching camera. It also completes modeling and deletes the selected part. During
  * the tutorial, Tutorialnext gates the handlers: list hiding and part deletion are always blocked,
  * while completing the list or the model is allowed only once Tutorialnext is true.
@@ -23,6 +24,13 @@
 	public RectTransform ResetPanelRectTrans;
 	public GameObject PosisionPanel;
 	public GameObject StatusPanel;
+
+	/// <summary>
+	/// Anchored Y of the reset panel when shown and when hidden, and the slide time in seconds.
+	/// </summary>
+	public float ResetPanelShownPosY = 0f;
+	public float ResetPanelHiddenPosY = -125f;
+	public float ResetPanelSlideDuration = 0.5f;
 }
 
 public class MobilimoPartsConect : MonoBehaviour {
@@ -34,6 +42,14 @@
 	public ModelingConfigPanel ConfigPanel;
 	public bool Tutorialnext = false;
 
+	// The slide currently moving the reset panel, if any
+	private Tweener m_ResetPanelTween;
+
+	/// <summary>
+	/// The last requested state of the reset panel; false until the panel is first shown or hidden.
+	/// </summary>
+	public bool IsResetPanelShown { get; private set; }
+
 	/// <summary>
 	/// Returns to the first sequence; Sequences must hold at least two entries.
 	/// </summary>
@@ -43,25 +59,45 @@
 	}
 
 	public void ShowResetPanel( bool active ){
-		float fPosShow = -125f;
-		float fPosHide = 0f;
-		float duration = 0.5f;
-
-		// 表示
-		if(  active ){
-			// With active true the buttons catch touches and the panel slides to y 0. With false
-			// it slides to y -125 over 0.5 s and the buttons stop catching touches.
-			this.Contents.CameraResetButton.gameObject.GetComponent<Image>().raycastTarget = true;
-			this.Contents.PartsDeleteButton.gameObject.GetComponent<Image>().raycastTarget = true;
-
-			this.Contents.ResetPanelRectTrans.DOAnchorPosY( fPosHide, duration, false ).SetEase(Ease.OutExpo);
-
+		this.SlideResetPanel( active, true );
+	}
+
+	/// <summary>
+	/// Places the reset panel at its shown or hidden position at once, without the slide.
+	/// </summary>
+	public void SetResetPanelImmediate( bool active ){
+		this.SlideResetPanel( active, false );
+	}
+
+	/// <summary>
+	/// Flips the reset panel from its last requested state. Before any request it counts as hidden,
+	/// so the first toggle shows it.
+	/// </summary>
+	public void ToggleResetPanel(){
+		this.SlideResetPanel( !this.IsResetPanelShown, true );
+	}
+
+	private void SlideResetPanel( bool active, bool animate ){
+		// 表示 / 隠す
+		float fPosY = active ? this.Contents.ResetPanelShownPosY : this.Contents.ResetPanelHiddenPosY;
+
+		// A slide still running from an earlier request must not fight the new one
+		if( this.m_ResetPanelTween != null && this.m_ResetPanelTween.IsActive() ){
+			this.m_ResetPanelTween.Kill( false );
+		}
+		this.m_ResetPanelTween = null;
+		this.IsResetPanelShown = active;
+
+		// With active true the buttons catch touches; with false they stop catching them
+		this.Contents.CameraResetButton.gameObject.GetComponent<Image>().raycastTarget = active;
+		this.Contents.PartsDeleteButton.gameObject.GetComponent<Image>().raycastTarget = active;
+
+		if( animate ){
+			this.m_ResetPanelTween = this.Contents.ResetPanelRectTrans.DOAnchorPosY( fPosY, this.Contents.ResetPanelSlideDuration, false ).SetEase(Ease.OutExpo);
 		} else {
-			// 隠す
-			this.Contents.CameraResetButton.gameObject.GetComponent<Image>().raycastTarget = false;
-			this.Contents.PartsDeleteButton.gameObject.GetComponent<Image>().raycastTarget = false;
-
-			this.Contents.ResetPanelRectTrans.DOAnchorPosY( fPosShow, duration, false ).SetEase(Ease.OutExpo);
+			Vector2 pos = this.Contents.ResetPanelRectTrans.anchoredPosition;
+			pos.y = fPosY;
+			this.Contents.ResetPanelRectTrans.anchoredPosition = pos;
 		}
 	}
 
